In the filter dialog, adding values to an include or exclude field by picking in the drawing takes one object at a time. The dialog returns after every pick and the filter query runs again, so collecting several layers or styles is slow.

One click on the pick button should let the user pick object after object until they cancel a pick. The dialog then returns with all the values added and the query run once. The command line should say what each pick did, since the dialog is hidden. An object with no value for the field should add nothing.

I start from what a single click does today. AddToIncludeExecute hides the windows, calls GetCriteria once, merges one value into current.Include, calls ByFilterSelectionExecute and finally shows the windows again. AddToExcludeExecute does the same for current.Exclude. The unit of work is one object, so everything around the pick is paid for per object.

That cost matters because the fields are lists by design. The merge code joins values with a comma and a space, so a field holding several patterns is the expected state. Yet the only way to build such a list from the drawing is to repeat the whole round trip of hiding, picking, querying and reopening. With a large drawing or with xrefs included, the query is probably the slowest step, and every intermediate run is wasted.

Take an empty Include and a user who wants layers "A" and "B". Under the present lines the first click stores "A", runs the query and reopens the dialog. A second click is needed to get "A, B", with a second query. Under the new lines one click covers both: the first pick makes the working list "A", the second makes it "A, B", the third is cancelled, and the query runs once with "A, B".

The natural place for the loop is around GetCriteria, not inside it. GetCriteria already has a clean contract: it returns null when the selection is null, and it opens and commits its own transaction. I can call it repeatedly and treat null as the end of the run. Each pick keeps its own transaction, which avoids holding a single one open across the whole run.

I consider a multi-object selection instead of a loop, since the provider is what performs the pick. But GetSelection and GetNestedSelection each give back a single ObjectId, and changing that would reach into every provider. Looping keeps nested picks in referenced drawings working the same way as plain picks, because GetCriteria still decides between the two from IncludeXrefs.

The include and exclude handlers are copies of each other apart from the target property. Putting a loop into both would double the part most likely to go wrong, so the run lives in one method, PickPatterns. It takes the field name and a working list by reference, and returns whether anything was picked. The handlers only read the right property, pass its text along and write the outcome back.

The working list is a local variable on purpose. If I appended straight to current.Include inside the loop and a later pick threw, the field would hold new patterns while the filter results still reflected the old ones. With a local, an exception leaves the field untouched, and the finally block still brings the windows back. The price is that earlier picks of that run are lost, which I prefer to a field and a result list that disagree.

Cancelling needs two meanings kept apart. If the first pick is cancelled, PickPatterns returns false and the handler returns early, so no pattern changes and no query runs, which is what a cancelled pick does today. If a later pick is cancelled, that is simply how the user says they are done, and everything gathered so far is kept. It does mean that someone who wants only one value now has to cancel once to get the dialog back; that is inherent in the request.

Objects without a value deserve attention, because a run makes it easier to hit one. Today, with Include at "A" and a picked value that is empty or null, the outcome depends on MatchPatterns. If it returns false, the list becomes "A, " with a dangling separator. I cannot tell from these lines how a trailing empty entry is later matched, so I do not want to produce one. Under the new lines a blank value is skipped before any merging, and "A" stays "A".

Repeated values go through the same MatchPatterns test as before, only against the working list rather than the stored one. That is important: picking "B" twice in one run has to see the "B" added a moment earlier. Provided a plain name matches itself, which should be the case, the picks "A", "B", "B" end as "A, B". A value already covered by an existing wildcard is left out in the same way, if the matcher says it matches.

Since the dialog is hidden for the whole run, the user has no view of the field and would not know whether a pick counted. I write a short line to the editor after each pick: the value was added, was already covered, or was missing on that object. The same line says how to finish, which is what makes a continuing prompt understandable. I avoid message boxes here, as one per pick would bring back the interruption this is meant to remove.

The reflection moves slightly. The settings property is now read before the first pick, because the run needs the current text to compare against. A command parameter that names no property on the settings therefore fails before the user has picked anything, not after. The lookup on the criteria stays inside the loop, as there is a fresh criteria object for each pick.

I keep the query running whenever at least one object was picked, even if every pick was already covered. The present code reruns in that case too, and I see no reason to alter it here. The constructor is untouched, so the code that opens this dialog from the counter customization keeps passing the same arguments. The comments that speak of a single picked object need to follow the new behaviour.

A test should use a provider stub that yields a fixed sequence of selections and then null. With values "A", "B" and a blank, the field should read "A, B" and the query should run once. A sequence that starts with null should leave the field alone and run no query. The same pair is worth repeating for Exclude, plus a case where the second pick throws and the stored text is unchanged. The window calls would need a substitute, so a manual check in the drawing is probably the first step.

@@ -3,9 +3,9 @@
  * provider's filter query over the databases supplied by a DatabaseManager, collecting the handles
  * of matching objects. Manually picked handles are kept apart from the filter results: any handle
  * found by the filter is removed from the manual list. Include and exclude patterns change either
- * by picking an object in the drawing, while the dialog windows are hidden, or through a text
- * editor. Each such change reruns the query. EnabledHelper lets the view ask, by field name,
- * whether the provider supports a filter field.
+ * by picking one or more objects in the drawing, while the dialog windows are hidden, or through
+ * a text editor. The query reruns once after a run of picks and once after each text edit.
+ * EnabledHelper lets the view ask, by field name, whether the provider supports a filter field.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Window must be assigned before any pick command runs. It is hidden together with its
-        /// owner so the user can reach the drawing. ShowWindows reopens it through ShowDialog,
-        /// which blocks until that window closes.
+        /// owner so the user can reach the drawing, and both stay hidden until the whole run of
+        /// picks is over. ShowWindows reopens it through ShowDialog, which blocks until that
+        /// window closes.
         /// </summary>
         void HideWindows()
         {
@@ -226,24 +227,15 @@
                 // early return) or an exception is thrown.
                 HideWindows();
                 // The command parameter's text names a property on both FilterSettings and
-                // FilterCriteria, for example "Layer" reads Settings.Layer and criteria.Layer. If
-                // either type lacks that name, GetProperty returns null and the next call throws.
+                // FilterCriteria, for example "Layer" reads Settings.Layer here and criteria.Layer
+                // in PickPatterns. If either type lacks that name, GetProperty returns null and
+                // the next call throws.
                 var propertyType = obj.ToString();
-                var criteria = GetCriteria();
-                if (criteria == null) return;
                 var current = Settings.GetType().GetProperty(propertyType).GetValue(Settings) as FilterSettings.FilterProperty;
-                var value = criteria.GetType().GetProperty(propertyType).GetValue(criteria) as string;
-                // An empty Include takes the picked value. Otherwise the value is appended with ",
-                // " only when MatchPatterns returns false for the existing list and the value; for
-                // example, Include "A" plus a picked "B" gives "A, B".
-                if (string.IsNullOrWhiteSpace(current.Include))
-                {
-                    current.Include = value;
-                }
-                else if (!FilterSettings.FilterProperty.MatchPatterns(current.Include, value))
-                {
-                    current.Include += ", " + value;
-                }
+                // The run works on a local copy, so an exception halfway leaves Include as it was.
+                var patterns = current.Include;
+                if (!PickPatterns(propertyType, ref patterns)) return;
+                current.Include = patterns;
                 ByFilterSelectionExecute(new object());
             }
             finally
@@ -254,8 +246,8 @@
 
         private FilterCriteria GetCriteria()
         {
-            // The pick reads from the current document inside a transaction that is committed on
-            // both the cancelled path and the normal path.
+            // Handles a single pick of a run. It reads from the current document inside its own
+            // transaction, which is committed on both the cancelled path and the normal path.
             var document = Application.DocumentManager.CurrentDocument;
             var db = document.Database;
             using (var trans = db.TransactionManager.StartTransaction())
@@ -272,6 +264,7 @@
                     selection = Provider.GetSelection();
                 }
 
+                // A cancelled pick gives null, which PickPatterns takes as the end of the run.
                 if (selection.IsNull)
                 {
                     trans.Commit();
@@ -285,6 +278,59 @@
         }
 
         /// <summary>
+        /// Lets the user pick one object after another until a pick is cancelled, and merges the
+        /// value each object has for the given field into the pattern list. Returns false when the
+        /// very first pick is cancelled, in which case the list is unchanged.
+        /// </summary>
+        private bool PickPatterns(string propertyType, ref string patterns)
+        {
+            var anyPicked = false;
+            while (true)
+            {
+                var criteria = GetCriteria();
+                if (criteria == null) return anyPicked;
+                anyPicked = true;
+
+                var value = criteria.GetType().GetProperty(propertyType).GetValue(criteria) as string;
+                // An object without a value for the field adds nothing, so no empty entry ends up
+                // between the separators.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ReportPick("The picked object has no value for this field.");
+                    continue;
+                }
+
+                // An empty list takes the picked value. Otherwise the value is appended with ", "
+                // only when MatchPatterns returns false for the list so far and the value; for
+                // example, "A" plus a picked "B" gives "A, B".
+                if (string.IsNullOrWhiteSpace(patterns))
+                {
+                    patterns = value;
+                }
+                else if (!FilterSettings.FilterProperty.MatchPatterns(patterns, value))
+                {
+                    patterns += ", " + value;
+                }
+                else
+                {
+                    ReportPick("\"" + value + "\" is already covered.");
+                    continue;
+                }
+                ReportPick("\"" + value + "\" added.");
+            }
+        }
+
+        /// <summary>
+        /// The dialog is hidden during a run of picks, so the outcome of each pick goes to the
+        /// command line together with a hint on how to finish.
+        /// </summary>
+        private static void ReportPick(string outcome)
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\n" + outcome + " Pick another object, or cancel the pick to return to the filter.");
+        }
+
+        /// <summary>
         /// The parameter must be a FilterFields value or the cast throws. The execute side calls
         /// ToString on the same parameter, so the enum member's name doubles as the property name
         /// read by reflection.
@@ -298,7 +344,7 @@
         public ICommand AddToExcludeCommand { get; }
 
         /// <summary>
-        /// Same flow as AddToIncludeExecute, but the picked value goes into Exclude.
+        /// Same flow as AddToIncludeExecute, but the picked values go into Exclude.
         /// </summary>
         private void AddToExcludeExecute(object obj)
         {
@@ -306,18 +352,10 @@
             {
                 HideWindows();
                 var propertyType = obj.ToString();
-                var criteria = GetCriteria();
-                if (criteria == null) return;
                 var current = Settings.GetType().GetProperty(propertyType).GetValue(Settings) as FilterSettings.FilterProperty;
-                var value = criteria.GetType().GetProperty(propertyType).GetValue(criteria) as string;
-                if (string.IsNullOrWhiteSpace(current.Exclude))
-                {
-                    current.Exclude = value;
-                }
-                else if (!FilterSettings.FilterProperty.MatchPatterns(current.Exclude, value))
-                {
-                    current.Exclude += ", " + value;
-                }
+                var patterns = current.Exclude;
+                if (!PickPatterns(propertyType, ref patterns)) return;
+                current.Exclude = patterns;
                 ByFilterSelectionExecute(new object());
             }
             finally
